The clan resources list shows clan mates in whatever order the clan data holds them. Someone who wants to send resources has to scroll through every card to find a mate who is online, and must compare coordinates by eye to see whose capital is close.

Please show online mates first and, within the online and offline groups, put capitals nearer to the viewer's own capital ahead of farther ones. Mates that tie should keep their present relative order. The viewer stays out of the list, and the contents of each card stay as they are.

The present update loop walks GameState.currentUser.clan.members directly, skips the entry whose userId equals the current user's id, and hands each remaining member to createCard and then to slider.addBlock. The order in which cards reach the slider is therefore simply the order of the members collection. Nothing in the loop looks at isOnline or capitalCellCoord, although both are on every member and are what a player would weigh when choosing whom to supply.

The data for a useful order is already at hand. The entry that the loop skips is the viewer's own membership record, so it carries the viewer's own capitalCellCoord. Today it is used only to be passed over. If I keep hold of it while leaving it out of the result, I have a reference point for distance without reaching for any other part of GameState whose shape I would have to assume.

Distance cannot be taken from the packed coordinate as it stands. The value is y*10000+x, so a capital one row away differs by 10000 while one a hundred columns away differs by only 100. With the viewer at 1230045, which is 45:123, a mate at 1240045 is one cell off and a mate at 1230145 is a hundred cells off, yet comparing packed differences would call the second one nearer. Both axes have to be unpacked first. createCard already does that inline for the city label, so I would move the two expressions into small helpers and let the label and the distance share them. The arithmetic keeps the same cast, the same remainder and the same division, so the label text does not change.

For the distance itself I only need a comparison, so the squared straight-line value is enough and avoids a square root. It should be computed as long. The x part stays below 10000, but y is only bounded by the int range divided by 10000, and a y difference of 50000 squares to 2500000000, which no longer fits an int. Whether the game measures travel in straight lines is something I cannot confirm from this code, but for ranking neighbours it is a reasonable measure and probably close to what a player reads off the coordinates.

Online state comes before distance. A mate who is present can answer and use what arrives, while a nearby one who is away may not notice it for a long time. Making distance the primary key would scatter online mates through the list again and leave half the complaint in place. Hiding offline mates is not an option either, since the player can send to them today through the Help button.

On the sorting method, List.Sort is the obvious candidate, but it is not stable, so equal mates could lose the relative order they have in the clan data. I could add a tie-break on userId, but that would impose an order nobody asked for. A plain insertion into a second list is stable by construction as long as a mate moves ahead only when it strictly precedes its neighbour. The cost grows with the square of the clan size, which is harmless for the number of cards a scrolling list probably holds.

Take a viewer at 1230045 and three mates in clan order: A offline at 1240045, B online at 1300045 and C online at 1230048. The present loop adds A, B, C. Under the new order the squared distances are 1, 49 and 9. B passes A because it is online, then C passes A for the same reason and B because 9 is less than 49, so the cards are added as C, B, A. A is the nearest of all and still comes last, which is the intended effect of the online state leading.

If a fourth mate D is online at 1230042, its squared distance is also 9. It passes A and B but not C, since 9 is not less than 9, and the result is C, D, B, A. That is the tie case, and it keeps C ahead of D just as the clan data has them.

The viewer's own record may conceivably be absent, for instance if the clan data lags behind the user data. Today that only means nobody is skipped, and the list still fills. The new order must not turn this into a failure, so without a reference point the comparison stops after the online state and leaves the rest in clan order. A clan of one yields an empty list, as it does now. A member with no capital would probably carry a zero coordinate and be ranked as if it stood at 0:0, the same position its label would print.

Callers are unaffected. ControlCollection constructs the control with no arguments, and IOpenClanHelpClick fetches it and calls show with three arguments; neither signature needs to move. The one assumption outside this code is that the slider displays blocks in the order they are added. That is probably so, because addBlock receives only the card and its name as a key, but it should be checked on screen. The summary at the top of the file should also mention the order, since it describes what update does.

A test should pin down the order for the A, B, C and D example, including the tie, and the case where the viewer's record is missing. It should also cover the row against column pair, 1240045 and 1230145 with both mates in the same online state, because that is where a shortcut on the packed value would go wrong. Finally it should check that the viewer never appears in the list and that the city label for 1230045 still ends in (45:123).

@@ -3,9 +3,11 @@
  * user. Each card holds rank, name, capital with coordinates, online state and a button that opens
  * sending resources to that capital. show hides the general ClanHelp window, opens this one,
  * builds the three-tab header with the third tab selected, then calls update. update rebuilds
- * every card from GameState and closes the wait spinner that show opened.
+ * every card from GameState, online members first and nearer capitals before farther ones, and
+ * closes the wait spinner that show opened.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace feudals2
@@ -22,6 +24,12 @@
         /// </summary>
         private string[] online_status = {"offline-indicator", "online_indicator"};
         private GameObject body;
+
+        /// <summary>
+        /// capitalCellCoord packs both axes as y*10000+x; for example 1230045 gives x=45 and
+        /// y=123.
+        /// </summary>
+        private const int COORD_BASE = 10000;
        
         public ClanHelpResControl()
         {
@@ -65,16 +73,69 @@
             // duplicate cards.
             slider.clear();
             slider.init();
-            foreach (Clan.Member mate in GameState.currentUser.clan.members)
+            foreach (Clan.Member mate in getOrderedMates())
             {
-                // The viewing user is left out, so a clan of one shows an empty list.
-                if (mate.userId == GameState.currentUser.id)
-                    continue;
                 GameObject card = createCard(mate);
                 slider.addBlock(card, card.name);
             }
             scrollView.ResetPosition();
             CommonHelper.hideWaitSpinnerWindow();
+        }
+
+        /// <summary>
+        /// Clan mates in display order: online before offline, then by distance from the viewing
+        /// user's own capital. Mates that tie keep their order from the clan.
+        /// </summary>
+        private List<Clan.Member> getOrderedMates()
+        {
+            List<Clan.Member> mates = new List<Clan.Member>();
+            Clan.Member own = null;
+            foreach (Clan.Member member in GameState.currentUser.clan.members)
+            {
+                // The viewing user is left out, so a clan of one shows an empty list.
+                if (member.userId == GameState.currentUser.id)
+                    own = member;
+                else
+                    mates.Add(member);
+            }
+
+            // List.Sort does not keep the order of equal items, so each mate is inserted by hand.
+            List<Clan.Member> ordered = new List<Clan.Member>();
+            foreach (Clan.Member mate in mates)
+            {
+                int index = ordered.Count;
+                while (index > 0 && isBefore(mate, ordered[index - 1], own))
+                    index--;
+                ordered.Insert(index, mate);
+            }
+            return ordered;
+        }
+
+        private bool isBefore(Clan.Member first, Clan.Member second, Clan.Member own)
+        {
+            if (first.isOnline != second.isOnline)
+                return first.isOnline;
+            // Without the user's own entry there is no capital to measure from.
+            if (own == null)
+                return false;
+            return getSquaredDistance(first, own) < getSquaredDistance(second, own);
+        }
+
+        private long getSquaredDistance(Clan.Member from, Clan.Member to)
+        {
+            long dx = getCapitalX(from) - getCapitalX(to);
+            long dy = getCapitalY(from) - getCapitalY(to);
+            return dx * dx + dy * dy;
+        }
+
+        private int getCapitalX(Clan.Member info)
+        {
+            return (int)info.capitalCellCoord % COORD_BASE;
+        }
+
+        private int getCapitalY(Clan.Member info)
+        {
+            return (int)info.capitalCellCoord / COORD_BASE;
         }
 
         private GameObject createCard(Clan.Member info)
@@ -94,10 +155,8 @@
 
             number.text = CommonHelper.getRomeNumerals(info.rang);
             name.text = info.userName;
-            // capitalCellCoord packs both axes as y*10000+x; for example 1230045 gives x=45 and
-            // y=123.
-            int x = (int)info.capitalCellCoord % 10000;
-            int y = (int)info.capitalCellCoord / 10000;
+            int x = getCapitalX(info);
+            int y = getCapitalY(info);
             city.text = info.capitalName + " (" + x + ":" + y + ")";
             ControlCollection.setControlImage(online, online_status[Convert.ToInt32(info.isOnline)]);
             ControlCollection.setOnClick(help, new IOpenSendResClick(myClick, 2,info.capitalId));
